Reading a chart loses content without telling anyone. When a series, axis line, legend, alias or similar part starts but cannot be parsed, it is left out, and the finished chart looks the same as one that never had it. Later entries also move up, so their original positions are gone. Of several 2215 records only the last survives. We want a parsed chart to say which parts were left out and where, to relate the remaining entries to their original positions, and to retain every 2215 record it accepts. Existing results and failures must stay as they are.

The parser is lenient about most of a chart. A part's start test matches, the part's own TryParse runs, and if that returns false the code simply carries on. That leniency is deliberate, and a comment says that a series without its closing 4148 record is left out without failing the chart. What is missing is any trace of it: no branch handles the false result, so the knowledge that something was there disappears at that moment.

The consequence differs by kind of part. For the repeated ones the list ends up shorter than the number of starts that matched. For the single ones, Alias, ChartSize and ChartFrames, the field stays null, which is also what it holds when the part never appeared. ChartFrameList has the same ambiguity in another form, because it is an empty list both when no head is found and when its parse fails.

The shorter list has a second effect. Suppose three series starts match and the second fails. Today SeriesList holds two entries, the third series sits at index 1, and nothing says that it used to be the third. ResourceDirectory walks the series, the axis lines and the data labels by index, so a position is something this program cares about, and one that has shifted silently is easy to misread.

The 2215 record is the other loss. Parse accepts it at three points, and each match assigns FutureRecord, so a later one replaces an earlier one. If R1 is matched before the alias and R2 after the chart ends, the chart finishes with R2 only. R1 was read successfully and then forgotten, which is the same fault as a dropped part: content was accepted from the reader and the result does not mention it.

I want to leave the lenient policy alone. Throwing on a failed part would turn charts that load today into errors, and the required-record exceptions are clearly meant for a different class of problem. Putting a null or default entry in the list to hold the place is no better, since ResourceDirectory builds an entry from each element and reads Brace straight off an axis line. The lists therefore have to keep exactly the contents they have now, and the new information has to sit beside them.

So the chart gets a SkippedParts list. Each entry names the section, using the name of the field the part would have filled, and holds the record that opened the part plus the number of entries already kept in that section. HasSkippedParts gives the quick answer for a caller that only wants to know whether the chart is whole. I prefer one list over a counter per section, because one list also preserves the order in which the losses happened across sections.

The opening record has to be taken before TryParse runs. The part parsers read from the same reader, so by the time one returns false, reader.Current has probably moved on to whatever record it stopped at. Holding reader.Current in a local first makes the entry point at the start of the part and not at some record in its middle. The argument passed to each TryParse stays as it is.

With the kept count in each entry, the original position can be worked out. SourceIndexOf takes a section and an index in the kept list and adds one for every skipped part of that section whose KeptBefore is not greater than that index. In the three-series example the entry has KeptBefore 1, so index 0 maps to 0 and index 1 maps to 2, while SeriesList itself still has two entries. If the first two starts fail and the third succeeds, both entries have KeptBefore 0 and index 0 maps to 2, so consecutive failures add up correctly.

That calculation only makes sense for sections where one start gives one entry. The two frame sections work differently, as a single start yields a whole list or nothing, and Alias and ChartSize are single values. For those four I record KeptBefore as 0 and say in the comment that SourceIndexOf is for the repeated sections. Inventing a meaning for an index into a frame list would be misleading.

For the 2215 records I keep FutureRecord exactly as it behaves now, the last match, because m returns it and the writer side relies on that spelling. FutureRecords holds all of them in order, each with the point at which it was accepted, and FutureRecordAt looks one up by that point. In the R1 and R2 example FutureRecord is still R2, and the list now has R1 as BeforeAlias and R2 as AfterChartEnds. Each point is checked once, so there are at most three entries.

The place names need one caution. They say which check matched, not that the neighbouring part exists. With no alias and no chart ends in the data, two 2215 records in a row go to the first and second checks, so the second is marked AfterChartEnds even though there are none. Anyone writing the records back still gets the right order, and the comment on the enum states this so that nobody takes the name as proof of a neighbour.

Both lists are created with the chart object, not in the middle of Parse as the part lists are. They serve several sections, so no single loop owns them, and this way they are never null for any ChartBlock however it is made. Two small private methods do the adding, which keeps the assignment of FutureRecord and the addition to FutureRecords together so that they cannot drift apart.

Some limits remain. If a required record is missing, Parse still throws and the partially filled chart goes with it, so skipped parts are only available for charts that finish. I also do not try to recover the records a failed part consumed; how far each TryParse advances before giving up still has to be checked, and changing that would alter which charts load. FontList.Parse has no success flag, according to the comment beside it, so fonts have nothing to report here. Two comments need care: the one saying that only the later 2215 record is kept becomes false, and the one about dropped declarations should now point to where they are noted.

Tests should pin a chart with a failing series between two good ones: two entries in SeriesList, one skipped entry holding the opening record of the failed series, and the mapping 0 to 0 and 1 to 2. A failed alias should leave Alias null with one entry for it, while a chart without an alias has none. Two 2215 records should leave FutureRecord on the later one and both in FutureRecords. Finally, an intact chart should report no skipped parts and fill its existing fields just as before.

@@ -5,6 +5,8 @@
  * entry. Everything else is optional or repeated, and each repeated part is gathered in a loop
  * that runs while its start test matches. Part types such as SeriesBlock parse their own records
  * from the same reader, so the order of the calls here is the order the records must appear in.
+ * A part that starts but fails to parse does not fail the chart; it is left out of its field and
+ * noted in SkippedParts instead. Every 2215 record that is accepted is kept in FutureRecords.
  */
 using Valrozo.Documents.Spreadsheets;
 using System.Collections.Generic;
@@ -50,6 +52,78 @@
 	public List<ContinuedNode> ChartFrameList;
 
 	public BiffRecord EndRecord;
+
+	/// <summary>
+	/// The parts that can fail to parse without failing the chart. Each name is that of the field
+	/// the part would have filled.
+	/// </summary>
+	public enum ChartSection
+	{
+		AxisLines,
+		DataLabels,
+		SeriesLinks,
+		SeriesList,
+		Alias,
+		ChartEnds,
+		ChartFrames,
+		Legends,
+		ChartSize,
+		ChartFrameList
+	}
+
+	/// <summary>
+	/// The three points in Parse that accept a 2215 record. The name tells which check matched; the
+	/// neighbouring part itself may be absent from the chart.
+	/// </summary>
+	public enum FutureRecordPlace
+	{
+		BeforeAlias,
+		AfterChartEnds,
+		AfterChartFrames
+	}
+
+	/// <summary>
+	/// A part whose start record matched but whose own parse failed.
+	/// </summary>
+	public sealed class SkippedPart
+	{
+		public readonly ChartSection Section;
+
+		// The record that opened the part, not the one its parse stopped at.
+		public readonly BiffRecord Start;
+
+		// How many entries the section already held when this part was left out. It is 0 for the
+		// sections that are read only once.
+		public readonly int KeptBefore;
+
+		public SkippedPart(ChartSection section, BiffRecord start, int keptBefore)
+		{
+			this.Section = section;
+			this.Start = start;
+			this.KeptBefore = keptBefore;
+		}
+	}
+
+	/// <summary>
+	/// A 2215 record together with the point in Parse that accepted it.
+	/// </summary>
+	public sealed class PlacedFutureRecord
+	{
+		public readonly FutureRecordPlace Place;
+
+		public readonly BiffRecord Record;
+
+		public PlacedFutureRecord(FutureRecordPlace place, BiffRecord record)
+		{
+			this.Place = place;
+			this.Record = record;
+		}
+	}
+
+	// Both lists are in the order the records were read, and empty when there is nothing to tell.
+	public readonly List<SkippedPart> SkippedParts = new List<SkippedPart>();
+
+	public readonly List<PlacedFutureRecord> FutureRecords = new List<PlacedFutureRecord>();
 
 	// The series axes (l), the layout record (m) and the data table (n), and the parser (a), as
 	// the chart format writer spells them.
@@ -144,24 +218,35 @@
 		}
 
 		chart.AxisLines = new List<TypeDeclaration>();
-		// A declaration whose TryParse fails is dropped and the loop goes on, so AxisLines can
-		// hold fewer entries than starts matched; the loops below behave the same way.
+		// A declaration whose TryParse fails is noted in SkippedParts and the loop goes on, so
+		// AxisLines can hold fewer entries than starts matched; the loops below behave the same
+		// way. The start record is taken first because TryParse moves the shared reader.
 		while (reader.TryReadIf(TypeDeclaration.IsDeclarationStart))
 		{
+			BiffRecord start = reader.Current;
 			TypeDeclaration declaration = default(TypeDeclaration);
 			if (TypeDeclaration.TryParse(reader.Current, reader, out declaration))
 			{
 				chart.AxisLines.Add(declaration);
 			}
+			else
+			{
+				chart.AddSkipped(ChartSection.AxisLines, start, chart.AxisLines.Count);
+			}
 		}
 
 		chart.DataLabels = new List<MemberDeclaration>();
 		while (reader.TryReadIf(MemberDeclaration.IsMemberStart))
 		{
+			BiffRecord start = reader.Current;
 			MemberDeclaration member = default(MemberDeclaration);
 			if (MemberDeclaration.TryParse(reader.Current, reader, out member))
 			{
 				chart.DataLabels.Add(member);
+			}
+			else
+			{
+				chart.AddSkipped(ChartSection.DataLabels, start, chart.DataLabels.Count);
 			}
 		}
 
@@ -184,11 +269,16 @@
 		chart.SeriesLinks = new List<DelimitedBlock>();
 		while (reader.TryReadIf(DelimitedBlock.IsEndMarker))
 		{
+			BiffRecord start = reader.Current;
 			DelimitedBlock block = default(DelimitedBlock);
 			if (DelimitedBlock.TryParse(reader.Current, reader, out block))
 			{
 				chart.SeriesLinks.Add(block);
 			}
+			else
+			{
+				chart.AddSkipped(ChartSection.SeriesLinks, start, chart.SeriesLinks.Count);
+			}
 		}
 
 		if (reader.TryReadIf((BiffRecord record) => record.RecordTypeId() == 4166))
@@ -197,90 +287,127 @@
 		}
 
 		// A series that fails SeriesBlock.TryParse, for example one without its closing 4148
-		// record, is left out of SeriesList without failing the chart.
+		// record, is left out of SeriesList without failing the chart. The series after it move up
+		// by one; SourceIndexOf gives their original positions.
 		chart.SeriesList = new List<SeriesBlock>();
 		while (reader.TryReadIf(SeriesBlock.IsSeriesStart))
 		{
+			BiffRecord start = reader.Current;
 			SeriesBlock series = default(SeriesBlock);
 			if (SeriesBlock.TryParse(reader.Current, reader, out series))
 			{
 				chart.SeriesList.Add(series);
 			}
-		}
-
-		// A 2215 record is also accepted after the alias and after the frames; each match
-		// overwrites FutureRecord, so with two of them only the later is kept.
+			else
+			{
+				chart.AddSkipped(ChartSection.SeriesList, start, chart.SeriesList.Count);
+			}
+		}
+
+		// A 2215 record is also accepted after the chart ends and after the frames; each match
+		// overwrites FutureRecord, while FutureRecords keeps all of them with their places.
 		if (reader.TryReadIf((BiffRecord record) => record.RecordTypeId() == 2215))
 		{
-			chart.FutureRecord = reader.Current;
+			chart.AddFutureRecord(FutureRecordPlace.BeforeAlias, reader.Current);
 		}
 
 		if (reader.TryReadIf(AliasDirective.IsAliasKeyword))
 		{
+			BiffRecord start = reader.Current;
 			AliasDirective alias = default(AliasDirective);
 			if (AliasDirective.TryParse(reader.Current, reader, out alias))
 			{
 				chart.Alias = alias;
 			}
+			else
+			{
+				chart.AddSkipped(ChartSection.Alias, start, 0);
+			}
 		}
 
 		chart.ChartEnds = new List<AttachedLabel>();
 		while (reader.TryReadIf(AttachedLabel.IsBeginRecord))
 		{
+			BiffRecord start = reader.Current;
 			AttachedLabel label = default(AttachedLabel);
 			if (AttachedLabel.TryParse(reader.Current, reader, out label))
 			{
 				chart.ChartEnds.Add(label);
 			}
+			else
+			{
+				chart.AddSkipped(ChartSection.ChartEnds, start, chart.ChartEnds.Count);
+			}
 		}
 
 		if (reader.TryReadIf((BiffRecord record) => record.RecordTypeId() == 2215))
 		{
-			chart.FutureRecord = reader.Current;
+			chart.AddFutureRecord(FutureRecordPlace.AfterChartEnds, reader.Current);
 		}
 
 		// ChartFrames stays null when no frame head is found or its parse fails, whereas
-		// ChartFrameList below starts as an empty list and is only replaced on success.
+		// ChartFrameList below starts as an empty list and is only replaced on success. In both
+		// cases SkippedParts tells a failed parse from a missing head.
 		if (reader.TryReadIf(ContinuedNode.IsHeadKind))
 		{
+			BiffRecord start = reader.Current;
 			List<ContinuedNode> frames = default(List<ContinuedNode>);
 			if (ContinuedNode.TryParseContinued(reader.Current, reader, out frames))
 			{
 				chart.ChartFrames = frames;
 			}
+			else
+			{
+				chart.AddSkipped(ChartSection.ChartFrames, start, 0);
+			}
 		}
 
 		if (reader.TryReadIf((BiffRecord record) => record.RecordTypeId() == 2215))
 		{
-			chart.FutureRecord = reader.Current;
+			chart.AddFutureRecord(FutureRecordPlace.AfterChartFrames, reader.Current);
 		}
 
 		chart.Legends = new List<LabelGroup>();
 		while (reader.TryReadIf(LabelGroup.IsGroupStart))
 		{
+			BiffRecord start = reader.Current;
 			LabelGroup group = default(LabelGroup);
 			if (LabelGroup.TryParse(reader.Current, reader, out group))
 			{
 				chart.Legends.Add(group);
 			}
+			else
+			{
+				chart.AddSkipped(ChartSection.Legends, start, chart.Legends.Count);
+			}
 		}
 
 		if (reader.TryReadIf(ItemSequence.IsAnySeparator))
 		{
+			BiffRecord start = reader.Current;
 			ItemSequence sequence = default(ItemSequence);
 			if (ItemSequence.TryParse(reader.Current, reader, out sequence))
 			{
 				chart.ChartSize = sequence;
 			}
+			else
+			{
+				chart.AddSkipped(ChartSection.ChartSize, start, 0);
+			}
 		}
 
 		chart.ChartFrameList = new List<ContinuedNode>();
 		if (reader.TryReadIf(ContinuedNode.IsHeadKind))
 		{
+			BiffRecord start = reader.Current;
 			List<ContinuedNode> frameList = default(List<ContinuedNode>);
 			if (ContinuedNode.TryParseContinued(reader.Current, reader, out frameList))
 			{
 				chart.ChartFrameList = frameList;
+			}
+			else
+			{
+				chart.AddSkipped(ChartSection.ChartFrameList, start, 0);
 			}
 		}
 
@@ -302,4 +429,61 @@
 
 		return chart;
 	}
+
+	/// <summary>
+	/// True when at least one part started but could not be parsed, so the chart is not whole.
+	/// </summary>
+	public bool HasSkippedParts
+	{
+		get { return this.SkippedParts.Count > 0; }
+	}
+
+	/// <summary>
+	/// Gives the position an entry had among all the starts of its section, skipped ones included.
+	/// It is meant for the repeated sections, where one start gives one entry; the frame lists come
+	/// whole from a single start.
+	/// </summary>
+	public int SourceIndexOf(ChartSection section, int keptIndex)
+	{
+		int index = keptIndex;
+		foreach (SkippedPart part in this.SkippedParts)
+		{
+			// A part skipped when keptIndex entries or fewer were held stood before this entry.
+			if (part.Section == section && part.KeptBefore <= keptIndex)
+			{
+				index++;
+			}
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the 2215 record accepted at the given point, or null when there was none. Each point
+	/// is checked once, so it has one record at most.
+	/// </summary>
+	public BiffRecord FutureRecordAt(FutureRecordPlace place)
+	{
+		foreach (PlacedFutureRecord placed in this.FutureRecords)
+		{
+			if (placed.Place == place)
+			{
+				return placed.Record;
+			}
+		}
+
+		return null;
+	}
+
+	private void AddSkipped(ChartSection section, BiffRecord start, int keptBefore)
+	{
+		this.SkippedParts.Add(new SkippedPart(section, start, keptBefore));
+	}
+
+	// FutureRecord stays the last match, which is what m returns.
+	private void AddFutureRecord(FutureRecordPlace place, BiffRecord record)
+	{
+		this.FutureRecord = record;
+		this.FutureRecords.Add(new PlacedFutureRecord(place, record));
+	}
 }
